The appointment cache does not always show the result of the most recent load. A forced refresh can start while an earlier load is still running. Whichever load finishes last then wins, so older data can overwrite newer data. A load still running when the cache is reset can refill the lists afterwards with data that was meant to be thrown away. The all-appointments list is also added to on every reload instead of being replaced, so it collects duplicates. Each list should hold exactly what the latest load returned, and results from superseded or reset loads should be ignored.

Today `Refresh` starts a fresh `BackgroundWorker` for the user's appointments whenever the interval has passed or `refresh` is true. When the app settings report dirty, it also starts a second worker for all appointments. Each worker's completion handler applies its result to the matching `ObservableBulkList` without any check. Nothing records which worker is the newest, so every completion is treated as authoritative.

That causes three distinct symptoms, all from the same missing notion of a "current" load.

The first is overlapping user loads. The interval check uses `LastLoadTicks`, which is stamped when loading starts, so a non-forced call during a running load is blocked only while the interval has not yet passed. A forced call is not blocked, and forced calls happen in practice: the detail view and the list view both call `Refresh(true)`. Suppose load A starts and then load B is forced shortly after. If B's service call returns five appointments and A's slower call returns three older ones, the completion handler runs `SetNewAppointments` twice. The list ends on A's three. The view shows stale data with no sign that anything went wrong.

The second is `Reset`. The session code calls it, probably when the user or session changes. It clears both lists and zeroes `LastLoadTicks`. But a worker that was already running keeps its completion handler. When it finishes, it refills `_appointments`, and for the other list it appends to `_allAppointments`, with data from before the reset. Reset's purpose of discarding cached data is defeated whenever a load is in flight.

The third is the all-appointments completion. It calls `GetSecondaryAppointments().AddRange(...)` and never clears the list first. After a `Reset` that happens not to matter. But if the settings still report dirty on the next refresh, each reload adds the full result on top of the previous one. Two reloads of 40 appointments leave 80 entries, each appointment twice. The comment in `Refresh` even says the result "is appended with AddRange", so this is written down, but it is not what a cache of "all appointments" should hold.

My fix is to remember, for each list, the worker that is currently allowed to write to it. I add two fields, `_appointmentsWorker` and `_allAppointmentsWorker`. `Refresh` stores each new worker in its field just before calling `RunWorkerAsync`. Any worker started earlier therefore stops being current. `Reset` sets both fields to null, which makes every in-flight worker stale. In each completion handler I compare `sender` with the stored field. `BackgroundWorker` raises `RunWorkerCompleted` with itself as the sender, so this comparison identifies the worker exactly. A match means the result is applied and the field is cleared. A mismatch means the result is dropped.

I considered a generation counter captured in a lambda for each worker. It would work, but it would replace the named handler methods with closures and add a counter that duplicates what the worker reference already tells me. `RunWorkerCompletedEventArgs.UserState` is no option either, because the worker does not carry the argument of `RunWorkerAsync` through to the completion. Comparing references keeps the existing handler wiring untouched. I also rejected cancelling the older worker. `DoWork` is a single blocking service call with no cancellation checks, so cancellation would not stop it earlier. Dropping its result is the only effect that matters.

Thread safety of the fields depends on the same assumption the file already documents. Completion handlers run on the dispatcher thread because `Refresh` is called from UI code that has a synchronization context. `Reset` is probably called from the UI thread as well. That should be checked, but it is the same thread on which `_appointments` is already cleared there.

The wait cursor needs care. Today `Refresh` sets it and the user-appointment completion clears it unconditionally. A stale completion must not clear it while a newer load is still running, or the cursor would vanish before the data arrives. But after `Reset` there is no current load, and if a stale completion did nothing, the cursor would stay as a wait cursor forever. So the stale branch clears the cursor only when `_appointmentsWorker` is null. Walking through the orders: A superseded by B, A finishes first, the field still holds B, the cursor stays. B finishes first, the field becomes null, then A's stale completion sets an already-null cursor to null, which is harmless. A running at `Reset`, the field is null, A's completion clears the cursor as it does today.

For the all-appointments list I switch from appending to replacing. `SetNewAppointments` already replaces contents correctly, with suspended notifications and a single reset notification. Rather than copy that body, I give it the target list as a parameter and pass `_appointments` or `_allAppointments`. The user-list behaviour stays as before. The secondary list now gets the same clear-and-fill treatment, and callers binding to `GetSecondaryAppointments()` see a reset instead of a range addition. On failure, the user list is still emptied, as the existing else branch does. The all-appointments list keeps its previous contents, as it does today. If the result cast yields null, the all-appointments list is now emptied instead of being handed to `AddRange`.

Several comments become false and need mending. The `Refresh` comment about `AddRange` now describes replacement. The cursor comment now refers to the current worker. The `LastLoadTicks` comment now says that a forced refresh still starts a load and that the earlier one's result is dropped. The dispatcher comment in the user completion now also covers the stale check.

The rest of the class stays as it is. `GetAppointments()`, `GetSecondaryAppointments()`, `Refresh(bool)` and `Reset()` keep their signatures. The pruning in the operation-status handler is not part of this task.

One edge case remains open. If the all-appointments worker is superseded while the settings no longer report dirty, no new worker starts, so the field still points at the old one and its result is still applied. That is right, because it is the latest load that was asked for.

A test should pin down several things. Two overlapping forced refreshes, where the first worker completes last, must leave the second's results. A `Reset` during a load must leave both lists empty after the old worker completes, and the cursor must be cleared. Two dirty reloads of the same data must leave the all-appointments list with the count of one result, not double. A stale user completion arriving while a newer load runs must leave the cursor set.

@@ -16,6 +16,12 @@
     private ObservableBulkList<CalendarService.DTO.AppointmentDTO> _appointments = new ObservableBulkList<CalendarService.DTO.AppointmentDTO>();
     private ObservableBulkList<CalendarService.DTO.AppointmentDTO> _allAppointments = new ObservableBulkList<CalendarService.DTO.AppointmentDTO>();
 
+    // The most recently started worker for each list. A worker that completes while it no longer
+    // matches is stale: it was superseded by a newer load or discarded by Reset, and its result is
+    // dropped instead of overwriting newer data.
+    private BackgroundWorker _appointmentsWorker;
+    private BackgroundWorker _allAppointmentsWorker;
+
     // Singleton setup
     private AppointmentStore() 
     {
@@ -71,26 +77,31 @@
         {
             try
             {
-                // The completion handler of the user-appointment worker clears the wait cursor.
-                // The catch clears it only when starting a worker throws.
+                // The completion handler of the current user-appointment worker clears the wait
+                // cursor. The catch clears it only when starting a worker throws.
                 System.Windows.Input.Mouse.OverrideCursor = Cursors.Wait;
                 worker = new BackgroundWorker();
                 worker.DoWork += new DoWorkEventHandler(GetAppointments);
                 worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(GetAppointments);
+                // Recorded before the worker starts: from here on it is the current load, and a
+                // load still running from an earlier call becomes stale.
+                _appointmentsWorker = worker;
                 worker.RunWorkerAsync();
 
                 // The all-appointments list is reloaded only when the app settings report dirty,
-                // and its result is appended with AddRange.
+                // and its result replaces the list's contents.
                 if (App.AppSettings.GetDirty())
                 {
                     var workerAll = new BackgroundWorker();
                     workerAll.DoWork += new DoWorkEventHandler(GetAllAppointments);
                     workerAll.RunWorkerCompleted += new RunWorkerCompletedEventHandler(GetAllAppointments);
+                    _allAppointmentsWorker = workerAll;
                     workerAll.RunWorkerAsync();
                 }
 
                 // Stamped when loading starts, so calls arriving within the interval while a load
-                // is still running do not start another one.
+                // is still running do not start another one. A forced refresh still starts one;
+                // the earlier load's result is then dropped as stale.
                 LastLoadTicks = DateTime.Now.Ticks;
             }
             catch
@@ -130,6 +141,10 @@
     internal void Reset()
     {
         _logger.Info(Locale.En.BasicInfo_RefreshAppointments);
+        // Loads still running were started for the data being discarded; forgetting them makes
+        // their results stale, so they cannot refill the lists after the reset.
+        _appointmentsWorker = null;
+        _allAppointmentsWorker = null;
         _allAppointments.Clear();
         _appointments.Clear();
         // With the timestamp at 0, the next Refresh loads even when refresh is false.
@@ -195,11 +210,26 @@
     {
         _logger.Info(Locale.En.BasicInfo_OnCompleteArgs);
         // RunWorkerCompleted is raised on the thread that started the worker when that thread has
-        // a synchronization context, such as the WPF dispatcher, so the bound list is changed only
-        // here: refilled, or emptied when the fetch failed.
+        // a synchronization context, such as the WPF dispatcher, so the bound list is changed and
+        // the current worker is compared on that same thread.
+        if (!ReferenceEquals(sender, _appointmentsWorker))
+        {
+            // Stale load, superseded by a newer one or discarded by Reset: its result is dropped.
+            // The wait cursor belongs to the current load, so it is cleared here only when no
+            // load is current any more.
+            if (_appointmentsWorker == null)
+            {
+                System.Windows.Input.Mouse.OverrideCursor = null;
+            }
+            _logger.Info(Locale.En.BasicInfo_OnCompleteArgs_Finish);
+            return;
+        }
+        _appointmentsWorker = null;
+
+        // The current load refills the list, or empties it when the fetch failed.
         if (e != null && e.Error == null && e.Result != null)
         {
-                SetNewAppointments(e.Result as CalendarService.DTO.AppointmentDTO[]);
+                SetNewAppointments(_appointments, e.Result as CalendarService.DTO.AppointmentDTO[]);
         }
         else
         {
@@ -213,35 +243,42 @@
     private void GetAllAppointments(object sender, RunWorkerCompletedEventArgs e)
     {
         _logger.Info(Locale.En.BasicInfo_OnCompleteArgs);
-        if (e.Error == null && e.Result != null)
-        {
-            GetSecondaryAppointments().AddRange(e.Result as CalendarService.DTO.AppointmentDTO[]);
+        // Only the current load may touch the list; a stale result is dropped.
+        if (ReferenceEquals(sender, _allAppointmentsWorker))
+        {
+            _allAppointmentsWorker = null;
+            // A successful load replaces the list; a failed one leaves the previous contents.
+            if (e.Error == null && e.Result != null)
+            {
+                SetNewAppointments(_allAppointments, e.Result as CalendarService.DTO.AppointmentDTO[]);
+            }
         }
         _logger.Info(Locale.En.BasicInfo_OnCompleteArgs_2);
     }
 
     /// <summary>
-    /// Clears the collection repository and builds the collection repository with new data.
-    /// </summary>
+    /// Clears the given collection repository and builds it with new data.
+    /// </summary>
+    /// <param name="target">The collection repository to refill: the user's or all appointments</param>
     /// <param name="newDTOs">AppointmentDTO array from the CalendarService</param>
-    private void SetNewAppointments(CalendarService.DTO.AppointmentDTO[] newDTOs)
+    private void SetNewAppointments(ObservableBulkList<CalendarService.DTO.AppointmentDTO> target, CalendarService.DTO.AppointmentDTO[] newDTOs)
     {
         _logger.Info(Locale.En.BasicInfo_SetNewAppointments);
         // Notifications are suspended while refilling, so the view gets one reset instead of a
         // change per item.
-        _appointments.SuspendNotifications();
-        _appointments.Clear();
+        target.SuspendNotifications();
+        target.Clear();
         if (newDTOs != null)
         {
             foreach (var dto in newDTOs)
             {
-                _appointments.Add(dto);
-            }
-        }
-        _appointments.ResumeNotifications();
-        if (_appointments.Count > 0)
-        {
-            _appointments.NotifyReset();
+                target.Add(dto);
+            }
+        }
+        target.ResumeNotifications();
+        if (target.Count > 0)
+        {
+            target.NotifyReset();
         }
         _logger.Info(Locale.En.BasicInfo_SetNewAppointments_Finish);
     }
